The argument strings built by AmdCommands depend on the regional settings of the machine. Every number is turned into text with the current culture, so a negative value takes whatever minus sign that culture defines, and a numeric format inside a template would take its separators too. These strings are passed to an external command, which needs the same text everywhere. Make every method in the class produce culture-independent output, both for numbers filled into templates and for those joined to fetched text. Signatures stay as they are, and non-negative values in plain placeholders must give the same text as today.

Each method in AmdCommands fetches a template from StringTable and fills it through string.Format without a format provider. That overload uses CultureInfo.CurrentCulture for every number it writes. The two clock methods and the triple method also call ToString() on an int with no provider, and this reads the same culture. Nothing in the class therefore fixes how a number looks. The result is meant for a program, not for a person: callers hand these strings to ExecuteCommandOutput and TryExecuteCommand as command arguments.

For a plain placeholder the exposure is narrow but real. The default integer format writes ASCII digits with no grouping, so a non-negative value looks the same in every culture. A negative value does not, because its sign comes from NumberFormatInfo.NegativeSign. Some cultures define that as U+2212 rather than the ASCII hyphen; Swedish does so on runtimes that take their culture data from ICU. A command-line parser will probably not accept that character as the start of a number.

Take FormatAmdCoreClockArg(0, -50) while the current culture uses U+2212. Under the present lines the second format argument is the text fetched for key -1041900093 followed by U+2212 and 50. Under the new lines it is the same fetched text followed by an ASCII hyphen and 50. For FormatAmdCoreClockArg(0, 1200) the number is 1200 before and after, so ordinary clock settings do not change.

FormatAmdClockTripleArg has the same problem three times over, since first, second and third are each converted separately. With 2, 1200 and -25, the first two numbers are already stable and only the third varies with the culture today. Afterwards the numeric part is 2, separator, 1200, separator, -25 on every machine. The separator still comes from key -1041904678 and still sits between the numbers, so the layout of the argument is unchanged.

There is a second way for the culture to get in. A placeholder can carry its own format, such as N0, and then string.Format takes the group separator from the culture even for positive values. I make no claim that any template does this. Fixing the provider settles it either way, without my having to know the template text. It also means that a later change to a template cannot quietly bring the dependency back.

One option is to set CultureInfo.CurrentCulture around the calls, or once for the whole process. I reject that, because it would affect formatting that has nothing to do with these arguments, probably including text meant for the user. Another option is to write CultureInfo.InvariantCulture into every string.Format call. That works, but the rule would then be repeated in every method, and the next method could easily leave it out. I prefer one private method, FormatTemplate, that owns the call to string.Format, with every public method going through it.

Concatenated numbers need their own treatment. By the time string.Format sees the second argument of a clock setting, it is already a string, so a provider passed there has no effect on the digits or the sign inside it. This is the easy mistake in this class: changing only the string.Format calls would leave FormatAmdCoreClockArg, FormatAmdMemoryClockArg and FormatAmdClockTripleArg still tied to the culture. A small FormatNumber method, which calls ToString with the invariant culture, covers those conversions.

Four methods use the same outer template, key -1041900149, and each repeats the lookup, three of them along with their own concatenation. Since I have to rewrite all four anyway, I put that shape into FormatDeviceSetting, which takes the device index, the key of the setting text and the number text. FormatAmdAutoArg has no number, so it passes string.Empty and its second argument remains just the fetched text. The outer template is still fetched before the setting text, as it is now.

FormatTemplate takes the template text rather than the key, which leaves the keys in the methods where a reader expects to find them. Its params object[] parameter accepts the single int, the pair and the fifteen-element array of FormatAmdStateArgs. That array is passed through directly and not wrapped again, so placeholder {0} still receives value1 and {14} still receives value15. An index beyond the supplied arguments still makes string.Format throw, and surplus arguments are still ignored.

The comments need care as well. The class summary says that any integer is formatted as given, and it should now also state that the invariant culture is used. The remark about concatenation in FormatAmdCoreClockArg describes work that moves into FormatDeviceSetting, so it belongs there. The note on separators in the triple method remains correct. The file also needs a using directive for System.Globalization, and no caller has to change, because every public signature stays the same.

A test can pin this down without knowing any template text. It clones the invariant culture, sets NegativeSign to something obvious such as a tilde, makes the clone current, and calls each method with negative values. Each result should equal the one produced under the plain invariant culture. The core clock, memory clock and triple methods deserve their own cases, because they depend on FormatNumber as well as FormatTemplate. A check with 1200 under both cultures guards the ordinary path. The test should restore the previous culture when it finishes.

@@ -1,19 +1,22 @@
+using System.Globalization;
+
 /// <summary>
 /// Static helpers that each turn integer settings into one argument string by formatting a template
 /// fetched from StringTable under a fixed numeric key. Nothing is cached or checked, so any
-/// integer, negatives included, is formatted as given. The per-device clock, auto and triple
+/// integer, negatives included, is formatted as given, always with the invariant culture, so the
+/// text does not depend on the machine's regional settings. The per-device clock, auto and triple
 /// helpers share one outer template and differ only in the text they pass as its second argument.
 /// </summary>
 internal sealed class AmdCommands
 {
   public static string FormatAmdFanArg(int value)
   {
-    return string.Format(StringTable.GetString(-1041907246), value);
+    return FormatTemplate(StringTable.GetString(-1041907246), value);
   }
 
   public static string FormatAmdPowerArg(int value)
   {
-    return string.Format(StringTable.GetString(-1041899908), value);
+    return FormatTemplate(StringTable.GetString(-1041899908), value);
   }
 
   /// <summary>
@@ -23,7 +26,7 @@
   /// </summary>
   public static string FormatAmdStateArgs(int value1, int value2, int value3, int value4, int value5, int value6, int value7, int value8, int value9, int value10, int value11, int value12, int value13, int value14, int value15)
   {
-    return string.Format(StringTable.GetString(-1041899754), new object[]
+    return FormatTemplate(StringTable.GetString(-1041899754), new object[]
     {
       value1, value2, value3, value4, value5, value6, value7, value8,
       value9, value10, value11, value12, value13, value14, value15
@@ -32,39 +35,37 @@
 
   public static string FormatAmdCoreStateArg(int value)
   {
-    return string.Format(StringTable.GetString(-1041900433), value);
+    return FormatTemplate(StringTable.GetString(-1041900433), value);
   }
 
   public static string FormatAmdMemoryStateArg(int value)
   {
-    return string.Format(StringTable.GetString(-1041900383), value);
+    return FormatTemplate(StringTable.GetString(-1041900383), value);
   }
 
   public static string FormatAmdVoltageArg(int value)
   {
-    return string.Format(StringTable.GetString(-1041900342), value);
+    return FormatTemplate(StringTable.GetString(-1041900342), value);
   }
 
   public static string FormatAmdOverdriveCoreArg(int value)
   {
-    return string.Format(StringTable.GetString(-1041900278), value);
+    return FormatTemplate(StringTable.GetString(-1041900278), value);
   }
 
   public static string FormatAmdOverdriveMemoryArg(int value)
   {
-    return string.Format(StringTable.GetString(-1041900214), value);
+    return FormatTemplate(StringTable.GetString(-1041900214), value);
   }
 
   public static string FormatAmdCoreClockArg(int deviceIndex, int value)
   {
-    // The second argument is built by concatenation, not by a placeholder, so a value of 1200
-    // lands right after the fetched prefix as the text 1200.
-    return string.Format(StringTable.GetString(-1041900149), deviceIndex, StringTable.GetString(-1041900093) + value.ToString());
+    return FormatDeviceSetting(deviceIndex, -1041900093, FormatNumber(value));
   }
 
   public static string FormatAmdMemoryClockArg(int deviceIndex, int value)
   {
-    return string.Format(StringTable.GetString(-1041900149), deviceIndex, StringTable.GetString(-1041901004) + value.ToString());
+    return FormatDeviceSetting(deviceIndex, -1041901004, FormatNumber(value));
   }
 
   public static string FormatAmdClockTripleArg(int deviceIndex, int first, int second, int third)
@@ -72,32 +73,58 @@
     // Fetched once and placed between the three numbers, so first=1, second=2, third=3 give the
     // prefix, then 1, separator, 2, separator, 3.
     string separator = StringTable.GetString(-1041904678);
-    return string.Format(StringTable.GetString(-1041900149), deviceIndex,
-      StringTable.GetString(-1041901015) + first.ToString() + separator + second.ToString() + separator + third.ToString());
+    return FormatDeviceSetting(deviceIndex, -1041901015,
+      FormatNumber(first) + separator + FormatNumber(second) + separator + FormatNumber(third));
   }
 
   public static string FormatAmdAutoArg(int deviceIndex)
   {
-    return string.Format(StringTable.GetString(-1041900149), deviceIndex, StringTable.GetString(-1041901021));
+    return FormatDeviceSetting(deviceIndex, -1041901021, string.Empty);
   }
 
   public static string FormatAmdResetArg(int deviceIndex)
   {
-    return string.Format(StringTable.GetString(-1041901029), deviceIndex);
+    return FormatTemplate(StringTable.GetString(-1041901029), deviceIndex);
   }
 
   public static string FormatAmdPersistArg(int deviceIndex)
   {
-    return string.Format(StringTable.GetString(-1041900970), deviceIndex);
+    return FormatTemplate(StringTable.GetString(-1041900970), deviceIndex);
   }
 
   public static string FormatAmdFlagArg(int deviceIndex)
   {
-    return string.Format(StringTable.GetString(-1041900919), deviceIndex);
+    return FormatTemplate(StringTable.GetString(-1041900919), deviceIndex);
   }
 
   public static string FormatAmdPairArg(int deviceIndex, int value)
   {
-    return string.Format(StringTable.GetString(-1041900864), deviceIndex, value);
+    return FormatTemplate(StringTable.GetString(-1041900864), deviceIndex, value);
+  }
+
+  /// <summary>
+  /// Fills the outer template shared by the per-device clock, auto and triple helpers. The second
+  /// argument is built by concatenation, not by a placeholder, so a valueText of 1200 lands right
+  /// after the text fetched under settingKey. A setting without a number passes string.Empty.
+  /// </summary>
+  private static string FormatDeviceSetting(int deviceIndex, int settingKey, string valueText)
+  {
+    return FormatTemplate(StringTable.GetString(-1041900149), deviceIndex, StringTable.GetString(settingKey) + valueText);
+  }
+
+  /// <summary>
+  /// The only call to string.Format in this class, so that no template is filled with the current culture.
+  /// </summary>
+  private static string FormatTemplate(string template, params object[] args)
+  {
+    return string.Format(CultureInfo.InvariantCulture, template, args);
+  }
+
+  /// <summary>
+  /// For numbers joined to other text before formatting, which the provider in FormatTemplate cannot reach.
+  /// </summary>
+  private static string FormatNumber(int value)
+  {
+    return value.ToString(CultureInfo.InvariantCulture);
   }
 }
